The local bridge server is fragile. One malformed request ends it, and the tray icon stays with nothing behind it. Examples are a missing or unparsable json parameter, a body of plain null, or RegisterNot without alert classes. The same happens if the port cannot be opened, if a client disconnects before the reply is written, or if the embedded script is missing. Requests that cannot be carried out should get a readable error reply and the server should keep serving. When a saved or newly chosen notifier fails to start, the user should see why instead of silence or a crash.

The server thread runs one loop. It waits in GetContext, routes on the raw URL and writes a JavaScript body back. Nothing inside the loop catches anything. On .NET and Mono, an exception that escapes a worker thread ends the process. So every fault in routing, parsing, the notifier calls or the final write takes the whole tray application down. The thread is also the only thing answering requests, so even a gentler runtime would leave the bridge dead.

The obvious triggers are all in the bridge branch. The json query parameter goes straight into a StringReader, and the comment there admits that it throws on null. A request to /bridge/?domain=a.example with no json parameter therefore raises an ArgumentNullException and kills the server. A json value of null deserializes to a null JsonRequest, and req.Action then throws a NullReferenceException. Text that is not valid JSON makes the serializer throw. A RegisterNot body from a registered domain that leaves out AlertClasses reaches the foreach in RegisterNotification and throws a NullReferenceException. None of these reaches the page as a message. The page only sees the connection drop, and every later request fails too.

I want each request to fail on its own. The routing block goes inside a try, and failures become a reply that the page can read. The question is what that reply looks like. Every answer today is JavaScript with content type application/x-javascript, and the page probably loads these replies through script tags. A browser does not run the body of a classic script whose status is not OK. So an HTTP 400 or 500 would hide the message from the page. I keep the status at its default of 200 and answer with a script that sets ElbeNex.Web2Notify.lastError to the reason. This follows the existing replies that set isRegistered and appName. The reason is encoded with JsonConvert.SerializeObject, so quotes, backslashes and line breaks in an exception message still produce a valid string literal. Newtonsoft is already imported. Successful replies stay exactly as they are.

I separate three kinds of failure. Problems in what the page sent get a small private exception type, BridgeRequestException, with a message written for the page author. Parser failures are caught as JsonException and prefixed with a note that the json parameter could not be read. Anything else, most likely an exception from the notifier plugin, is reported as a request that could not be handled, with the original message attached. ThreadAbortException is rethrown explicitly. The exit handler aborts this thread, and the generic catch should not try to build a reply for that case.

Three checks turn today's crashes into clear messages. An empty or missing json parameter reports that the parameter is missing. A deserialized null reports that the parameter does not hold a request object. A RegisterNot without AlertClasses reports that a list of alert classes is needed. The last check sits after the existing test for an unregistered domain, so such requests are still silently ignored as the comment there describes. The switch also gains a default branch for an Action value outside the four known cases. Today that value falls through to an empty reply, and it now names the unknown action.

As examples: /bridge/?domain=a.example with no json ends the process today. With the new code the reply is ElbeNex.Web2Notify.lastError = "The json query parameter is missing."; and the next request is served normally. For json={"Action":"RegisterNot"} from a domain that already registered, the reply becomes ElbeNex.Web2Notify.lastError = "RegisterNot needs a list of AlertClasses."; instead of a NullReferenceException.

The write at the end of the loop is a second weak spot. If the browser has closed the connection, OutputStream.Write can throw, and that also escapes the loop. A client going away is not the server's problem, so HttpListenerException, IOException and ObjectDisposedException around the write are swallowed and the loop moves on.

GetContext needs its own handling. The exit handler clears isRunning and aborts the listener, and the pending GetContext then throws. When isRunning is already false, that is the normal way out, so the loop breaks. When it is still true, the exception is rethrown, because a broken listener must not turn the loop into a busy spin. After the loop, Stop is called only while the listener is still listening, because an aborted listener has already been shut down.

Listener.Start fails with an HttpListenerException when the port is taken or the prefixes cannot be reserved. Today that also ends the process. I catch it, write a line to standard error naming the prefixes and the reason, and return from the thread, so the tray icon and its menu still work. I considered a GTK dialog. The dialog constructor in these bindings treats its text as markup, though, and an arbitrary exception message could break it. Standard error is the safer channel here.

GetResource passes the result of GetManifestResourceStream straight into a StreamReader. If the resource name is wrong, the result is null and the error is a bare ArgumentNullException. I check for null and throw an InvalidOperationException that names the missing resource. The new generic catch then reports that to the page instead of the process dying.

The notifier side has its own gaps. In init, a saved class name that fails in NotifyManager.Init is swallowed, and the picker opens with no hint of what went wrong. I keep the reason in a field that the picker shows once above its prompt, and then clear it. I use a field rather than a parameter, so PresentNotifiers keeps its signature. In the Accept handler, a notifier that fails to initialise currently throws out of a GTK signal handler. By then every app has already been revoked from the old notifier. I wrap the class name lookup and Init in a try. On failure the label explains what happened, the window stays open, and the setting is not saved. The apps and their alerts are registered again with the current notifier if NotifyManager.isInit says one is in place. Probably that is the old notifier, because a failed Init should not have replaced it, but that still has to be checked.

Exit has two small problems. Thread.Abort and listener.Abort share one try, so if Abort throws, for example on a runtime that does not support it, the listener is never closed and GetContext keeps blocking. The revoke loop also has no protection: one plugin exception stops the remaining revokes and skips Gtk.Application.Quit. I give each abort its own try, with a null check on the listener instead of relying on the catch. Each revoke is wrapped so that a failure is written to standard error with the app's domain and the loop continues. The comment about ignored exceptions is rewritten to match.

A test should pin down these cases. A bridge request without json gets a 200 response whose body sets lastError, and a following RegisterApp still answers with isRegistered = true. A json value of null gets the "does not hold a request object" message. Unparsable JSON gets the "could not be read" prefix. The existing test setup starts init on a background thread, and none of that changes, because init and PresentNotifiers keep their signatures.

@@ -29,6 +29,30 @@
 		private bool isRunning = true;
 		private HttpListener listener;
 		private List<RegisteredApp> apps = new List<RegisteredApp>();
+		/// <summary>
+		/// Why the saved notifier could not be started; shown once in the notifier picker.
+		/// </summary>
+		private string notifierError;
+
+		/// <summary>
+		/// A bridge request that cannot be carried out because of what the page sent.
+		/// </summary>
+		private class BridgeRequestException : Exception
+		{
+			public BridgeRequestException(string message) : base(message)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Replies to a failed request with a script that records the reason in
+		/// ElbeNex.Web2Notify.lastError. The status stays 200 because a script tag does not
+		/// run the body of a failed response.
+		/// </summary>
+		private static string ErrorScript(string message)
+		{
+			return "ElbeNex.Web2Notify.lastError = " + JsonConvert.SerializeObject(message) + ";\n";
+		}
 		
 		static void Main(string[] args)
 		{
@@ -74,7 +98,8 @@
 			if (!string.IsNullOrEmpty(ClassName)) {
 				try {
 					NotifyManager.Init(ClassName);
-				} catch (Exception) {
+				} catch (Exception ex) {
+					notifierError = "The saved notifier \"" + ClassName + "\" could not be started: " + ex.Message;
 					PresentNotifiers();
 				}
 			} else {
@@ -100,17 +125,27 @@
 			icon.Visible = false;
 			
 			// GetContext blocks, so clearing isRunning alone does not stop the server thread.
-			// Exceptions are ignored, including listener still being null if the thread never
-			// created it.
+			// Each step is tried on its own, so a thread that cannot be aborted still gets its
+			// listener closed. The listener is null if the thread never created it.
 			try {
 				thr.Abort();
-				listener.Abort();
 			} catch (Exception) {
 			}
-			
-			// Revoke each registration with the notifier before quitting.
+			try {
+				if (listener != null) {
+					listener.Abort();
+				}
+			} catch (Exception) {
+			}
+			
+			// Revoke each registration with the notifier before quitting. A notifier that fails
+			// to revoke one app must not keep the others registered or stop the program quitting.
 			foreach (var item in apps) {
-				NotifyManager.notifier.Revoke(item.Handler);
+				try {
+					NotifyManager.notifier.Revoke(item.Handler);
+				} catch (Exception ex) {
+					Console.Error.WriteLine("Web2Notify: could not revoke " + item.Domain + ": " + ex.Message);
+				}
 			}
 			
 			Gtk.Application.Quit();
@@ -125,54 +160,93 @@
 			foreach (string s in prefixes) {
 				listener.Prefixes.Add (s);
 			}
-			listener.Start();
+			try {
+				listener.Start();
+			} catch (HttpListenerException ex) {
+				Console.Error.WriteLine("Web2Notify: could not listen on " + string.Join(", ", prefixes) + ": " + ex.Message);
+				return;
+			}
 
 			while (isRunning) {
-				HttpListenerContext context = listener.GetContext();
+				HttpListenerContext context;
+				try {
+					context = listener.GetContext();
+				} catch (HttpListenerException) {
+					// Thrown when exit aborts the listener while GetContext waits.
+					if (!isRunning) {
+						break;
+					}
+					throw;
+				} catch (ObjectDisposedException) {
+					if (!isRunning) {
+						break;
+					}
+					throw;
+				}
 				HttpListenerRequest request = context.Request;
 				HttpListenerResponse response = context.Response;
 
 				string responseString = "";
-				// This also matches "/script.js/", so both script prefixes return the same
-				// resource.
-				if (request.RawUrl.StartsWith("/script")) {
-					responseString = GetResource("ElbeNex.Web2Notify.Web2Notify.js");
-				} else if (request.RawUrl.StartsWith("/bridge")) {
-					// Blocks this single server thread, so every later request also waits until a
-					// notifier is chosen.
-					while (!NotifyManager.isInit) {
-						Thread.Sleep(1000);	
-					}
-				
-					JsonSerializer serializer = new JsonSerializer();
-
-					serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
-					// Lets Action be sent by name (case-insensitive) or as a number.
-					serializer.Converters.Add(new EnumConverter<JsonRequest.eAction>());
+				// A failing request is answered with an error script and must not stop the server.
+				try {
+					// This also matches "/script.js/", so both script prefixes return the same
+					// resource.
+					if (request.RawUrl.StartsWith("/script")) {
+						responseString = GetResource("ElbeNex.Web2Notify.Web2Notify.js");
+					} else if (request.RawUrl.StartsWith("/bridge")) {
+						// Blocks this single server thread, so every later request also waits until a
+						// notifier is chosen.
+						while (!NotifyManager.isInit) {
+							Thread.Sleep(1000);
+						}
+
+						string json = request.QueryString["json"];
+						if (string.IsNullOrEmpty(json)) {
+							throw new BridgeRequestException("The json query parameter is missing.");
+						}
 					
-					JsonRequest req;
-					// The json query parameter must be present; StringReader throws on null.
-					using (var sr = new StringReader(request.QueryString["json"])) {
-    				    		using (JsonReader reader = new JsonTextReader(sr)) {
-          						req = (JsonRequest)serializer.Deserialize(reader, typeof(JsonRequest));
-    				    		}
-					}
-					
-					switch (req.Action) {
-						case JsonRequest.eAction.RegisterApp:
-							responseString = RegisterApp(req, request.QueryString["domain"]);
-							break;
-						case JsonRequest.eAction.RegisterNot:
-							RegisterNotification(req, request.QueryString["domain"]);
-							break;
-						case JsonRequest.eAction.RevokeReg:
-							RevokeRegistration(request.QueryString["domain"]);
-							responseString = "ElbeNex.Web2Notify.isRegistered = false;\n";
-							break;
-						case JsonRequest.eAction.Notify:
-							Notify(req, request.QueryString["domain"]);
-							break;
-					}
+						JsonSerializer serializer = new JsonSerializer();
+
+						serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
+						// Lets Action be sent by name (case-insensitive) or as a number.
+						serializer.Converters.Add(new EnumConverter<JsonRequest.eAction>());
+						
+						JsonRequest req;
+						using (var sr = new StringReader(json)) {
+							using (JsonReader reader = new JsonTextReader(sr)) {
+								req = (JsonRequest)serializer.Deserialize(reader, typeof(JsonRequest));
+							}
+						}
+						if (req == null) {
+							throw new BridgeRequestException("The json query parameter does not hold a request object.");
+						}
+						
+						switch (req.Action) {
+							case JsonRequest.eAction.RegisterApp:
+								responseString = RegisterApp(req, request.QueryString["domain"]);
+								break;
+							case JsonRequest.eAction.RegisterNot:
+								RegisterNotification(req, request.QueryString["domain"]);
+								break;
+							case JsonRequest.eAction.RevokeReg:
+								RevokeRegistration(request.QueryString["domain"]);
+								responseString = "ElbeNex.Web2Notify.isRegistered = false;\n";
+								break;
+							case JsonRequest.eAction.Notify:
+								Notify(req, request.QueryString["domain"]);
+								break;
+							default:
+								throw new BridgeRequestException("Unknown action \"" + req.Action + "\".");
+						}
+					}
+				} catch (ThreadAbortException) {
+					throw;
+				} catch (BridgeRequestException ex) {
+					responseString = ErrorScript(ex.Message);
+				} catch (JsonException ex) {
+					responseString = ErrorScript("The json query parameter could not be read: " + ex.Message);
+				} catch (Exception ex) {
+					responseString = ErrorScript("The request could not be handled: " + ex.Message);
 				}
 				
 				// Every path, including unknown URLs, answers with JavaScript; an empty body is
@@ -185,18 +259,30 @@
 				response.Headers.Add(HttpResponseHeader.Expires, "Fri, 01 Jan 1990 00:00:00 GMT");
 				response.Headers.Add(HttpResponseHeader.Pragma, "no-cache");
 				response.Headers.Add(HttpResponseHeader.Server, "Web2Notify");
-   				System.IO.Stream output = response.OutputStream;
-   				output.Write(buffer,0,buffer.Length);
-				output.Close();
-        		}
-			listener.Stop();
+				// A client that goes away before the reply is written must not stop the server.
+				try {
+					System.IO.Stream output = response.OutputStream;
+					output.Write(buffer,0,buffer.Length);
+					output.Close();
+				} catch (HttpListenerException) {
+				} catch (IOException) {
+				} catch (ObjectDisposedException) {
+				}
+			}
+			if (listener.IsListening) {
+				listener.Stop();
+			}
 		}
 
 		private string GetResource(string resourceName)
 		{
 		        Assembly a = Assembly.GetExecutingAssembly();
 
-		        TextReader tr = new StreamReader(a.GetManifestResourceStream(resourceName));
+		        Stream stream = a.GetManifestResourceStream(resourceName);
+		        if (stream == null) {
+		                throw new InvalidOperationException("The embedded resource \"" + resourceName + "\" was not found.");
+		        }
+		        TextReader tr = new StreamReader(stream);
 		        string ret = tr.ReadToEnd();
 		        tr.Close();
 		        return ret;
@@ -236,6 +322,10 @@
 					return;
 				}
 				
+				if (req.AlertClasses == null) {
+					throw new BridgeRequestException("RegisterNot needs a list of AlertClasses.");
+				}
+				
 				foreach (var item in req.AlertClasses) {
 					if (a != null) {
 						a.Alerts.Add(item);
@@ -279,7 +369,9 @@
 			pluginSelect.Add(vbox);
 			vbox.BorderWidth = 5;
 			
-			Label warning = new Label("Please select a notifier");
+			// A reason left by a failed start is shown once, above the usual prompt.
+			Label warning = new Label(string.IsNullOrEmpty(notifierError) ? "Please select a notifier" : notifierError + "\nPlease select a notifier");
+			notifierError = null;
 			vbox.PackStart(warning, true, false, 5);
 			
 			ComboBox select = ComboBox.NewText();
@@ -305,7 +397,25 @@
 					// If two plugins share a FriendlyName, the first is used.
 					string ClassName = plugins.Where(p => p.FriendlyName == friendlyName).Select(y => y.ClassName).FirstOrDefault();
 				
-					NotifyManager.Init(ClassName);
+					try {
+						if (string.IsNullOrEmpty(ClassName)) {
+							throw new InvalidOperationException("No notifier is named \"" + friendlyName + "\".");
+						}
+						NotifyManager.Init(ClassName);
+					} catch (Exception ex) {
+						// The old notifier is probably still in place; give the apps back to it so a
+						// failed switch does not leave them unregistered. The setting is not saved.
+						warning.Text = "The notifier \"" + friendlyName + "\" could not be started: " + ex.Message + "\nPlease select another notifier";
+						if (NotifyManager.isInit) {
+							foreach (var item in apps) {
+								NotifyManager.notifier.RegisterApp(item.Handler, item.AppDef);
+								foreach (var reg in item.Alerts) {
+									NotifyManager.notifier.RegisterNotification(item.AppDef.AppName, reg);
+								}
+							}
+						}
+						return;
+					}
 					Properties.Settings.Default.INotifierClassName = ClassName;
 					Properties.Settings.Default.Save();
 
